Uploads fail on ordinary metadata. A title, description or tag list that carries an emoji makes the whole upload return false, because typing stops at the first such character. Text that breaks Studio's own rules is typed as is. That covers a title over 100 characters, a description over 5000, tags over 500 in total, and angle brackets in any field. The dialog then probably cannot be finished, and the call waits out its long timeout before failing.

The uploader should accept any text the caller gives. Emoji should be entered as written, and each field should be trimmed or cleaned to what Studio accepts. Community post text should also keep its emoji.

Today `UploadYoutube` passes the caller's title, description and tags straight to `Type`. `Type` finds the field, clicks it, selects everything with Ctrl+A and then calls `element.SendKeys(text ?? "")` with the whole string at once. The tags go in the same way, as `tags + ","`, so the chip input splits them on the commas. Nothing looks at what the text contains.

That causes two separate failures. The first is emoji. ChromeDriver refuses to send characters outside the Basic Multilingual Plane through SendKeys. Take a title such as "New video 🎬". The SendKeys call throws, the catch in `UploadYoutube` swallows it, and the method returns false before the description is even reached. Titles and descriptions with emoji are common, so this is not an edge case. The same `Type` serves `PostComunityYoutube`, so a community post with an emoji fails in the same way.

The second failure is Studio's own rules. Studio accepts at most 100 characters of title, 5000 of description and 500 of tags, and it rejects '<' and '>' in these fields. Suppose the title is 120 characters long. It is typed in full, Studio marks the field as invalid, and the dialog probably cannot be published. The code then sits in `Find("#done-button:not([aria-disabled='true'])", true, 600)` until the 600 seconds run out and returns false. The caller learns nothing except that the upload failed ten minutes later.

For emoji, I do not want to give up SendKeys altogether. SendKeys fires real key events, and Studio's fields react to them: the tag input turns comma-separated text into chips, and the description turns newlines into line breaks. Routing all text through script would change how that plain text lands. So `Type` keeps sending ordinary text with SendKeys as it does now. It only switches to `document.execCommand('insertText', ...)` for runs of surrogate characters. That command inserts at the caret of the focused editable element, which after the click and Ctrl+A is the field itself. It also fires input events, so Studio probably registers the change as typing. Plain text therefore behaves exactly as before, and only the characters that used to throw take the new route.

The split works like this. I walk the string and flush the pending plain segment with SendKeys whenever I meet a surrogate. Then I collect the whole run of consecutive surrogates and insert that run with one script call. A trailing plain segment is sent at the end. For "New video 🎬", SendKeys receives "New video " and the script inserts "🎬".

The selection still behaves as before. After Ctrl+A, whichever comes first replaces the selected content: key input does, and so does execCommand's insertText. For an empty string nothing is sent and nothing is inserted, so the existing content stays selected but untouched. In the title field that is the file name Studio pre-fills, which matches what an empty `SendKeys` does today. The new script helper needs `IJavaScriptExecutor` from the Selenium namespace the file already imports, so it adds no new dependency.

For the limits, I prefer to clean the text before it reaches the page. The alternative is to read Studio's error markers afterwards, which would mean relying on more Studio markup and still leave the caller without a usable upload. A shared `CleanField` removes '<' and '>' and turns "\r\n" and lone "\r" into "\n". SendKeys probably would otherwise press Enter for each character of a Windows line break and double the blank lines.

For a single-line field such as the title, `CleanField` also collapses every run of whitespace to one space and trims the ends, because a newline has no place in a title. The description keeps its layout and is only trimmed at the end when it has to be cut. When the text is longer than the limit, it is cut at the limit. If the last kept character would be the high half of a surrogate pair, the cut moves back by one so no broken character is left. The limit counts UTF-16 units, so an emoji counts as two. That errs on the short side, which is the safe direction.

Tags need more care than a plain cut, because cutting the string at 500 characters would leave half a tag at the end. `CleanTags` splits on commas, removes the angle brackets, collapses inner whitespace and trims each tag. It drops empty tags and tags that repeat an earlier one when case is ignored. It then keeps tags while their total stays within 500.

The total counts a tag's length, plus one for the separating comma after the first tag, plus two for a tag containing a space, since Studio counts such tags as quoted. A tag that would cross the limit is skipped rather than ending the loop, so a later short tag can still fit. The kept tags are joined with commas. For the input "cats, dogs,,Cats, funny cats", the present code types all of it, including the empty entry and the duplicate. The new code types "cats,dogs,funny cats," with a counted cost of 4, then 5, then 13.

When no tag survives, the tag field is not typed at all. Today an empty tag string makes the code type a lone ",". That serves no purpose, and skipping it only avoids a meaningless keystroke.

The wiring in `UploadYoutube` is small. The title goes through `CleanField` with `TitleLimit` and single-line mode, and the description goes through it with `DescriptionLimit`. The tags go through `CleanTags` and are typed with the trailing comma as before. The three limits become named constants next to the other fields, so the numbers live in one place. `System.Collections.Generic` is imported for the list that holds kept tags. The method's signature, return value and catch-all stay the same, so the WPF caller keeps calling `UploadYoutube(title, description, tag, newpath)` and still receives true or false. I also update the summaries on `UploadYoutube` and `PostComunityYoutube` so they say what now happens to the text.

The community post gets no length cleaning. Its text reaches `Type` unchanged, so it only gains the emoji handling. I am not sure of the post box limits, and the task does not ask me to enforce any there.

Tests should pin the pure helpers first. `CleanField` should cut a 120-character title to exactly 100 characters. It should not split an emoji sitting across the cut point. It should remove angle brackets, collapse "a \r\n b" to "a b" in single-line mode, and keep newlines as "\n" in description mode. `CleanTags` should drop duplicates ignoring case and drop empties. It should charge two extra for spaced tags, skip a tag that would exceed 500 while keeping a later short one, and return an empty string for null. For `Type`, a check against a live page should confirm that "New video 🎬" ends up in the title field in full, and that plain multi-line text still produces the same line breaks as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +21,10 @@
         private IWebDriver driver;
         private bool startedByApi;
 
+        private const int TitleLimit = 100;
+        private const int DescriptionLimit = 5000;
+        private const int TagsLimit = 500;
+
         public bool isOpened
         {
             get { return driver != null; }
@@ -66,18 +71,25 @@
             }
         }
 
-        /// <summary>Uploads a video through YouTube Studio's upload dialog and publishes it.</summary>
+        /// <summary>
+        /// Uploads a video through YouTube Studio's upload dialog and publishes it.
+        /// Title, description and tags are cleaned and cut to Studio's limits before they are typed.
+        /// </summary>
         public bool UploadYoutube(string title, string description, string tags, string file)
         {
             try
             {
                 driver.Navigate().GoToUrl("https://www.youtube.com/upload");
                 Find("input[type='file']", false).SendKeys(Path.GetFullPath(file));
-                Type("#title-textarea #textbox", title);
-                Type("#description-textarea #textbox", description);
+                Type("#title-textarea #textbox", CleanField(title, TitleLimit, true));
+                Type("#description-textarea #textbox", CleanField(description, DescriptionLimit, false));
                 Click("tp-yt-paper-radio-button[name='VIDEO_MADE_FOR_KIDS_NOT_MFK']");
                 Click("#toggle-button");
-                Type("#tags-container #text-input", tags + ",");
+                string tagList = CleanTags(tags);
+                if (tagList != "")
+                {
+                    Type("#tags-container #text-input", tagList + ",");
+                }
                 for (int i = 0; i < 3; i++)
                 {
                     Click("#next-button");
@@ -93,7 +105,7 @@
             }
         }
 
-        /// <summary>Posts text and an image from the channel's community post box.</summary>
+        /// <summary>Posts text (emoji included) and an image from the channel's community post box.</summary>
         public bool PostComunityYoutube(string text, string image)
         {
             try
@@ -115,6 +127,55 @@
             }
         }
 
+        /// <summary>
+        /// Removes '&lt;' and '&gt;', which Studio rejects, normalises line breaks and cuts the text to limit
+        /// without splitting a surrogate pair. A single-line field also has its whitespace collapsed.
+        /// </summary>
+        private static string CleanField(string text, int limit, bool singleLine)
+        {
+            string clean = (text ?? "").Replace("<", "").Replace(">", "").Replace("\r\n", "\n").Replace("\r", "\n");
+            if (singleLine)
+            {
+                clean = Regex.Replace(clean, "\\s+", " ").Trim();
+            }
+            if (clean.Length > limit)
+            {
+                int cut = limit;
+                if (char.IsHighSurrogate(clean[cut - 1]))
+                {
+                    cut--;
+                }
+                clean = clean.Substring(0, cut).TrimEnd();
+            }
+            return clean;
+        }
+
+        /// <summary>
+        /// Splits the comma separated tags, drops empty and repeated ones and keeps as many as fit in
+        /// Studio's tag budget, where commas count and a tag with a space counts two more for its quotes.
+        /// </summary>
+        private static string CleanTags(string tags)
+        {
+            var kept = new List<string>();
+            int total = 0;
+            foreach (string raw in (tags ?? "").Split(','))
+            {
+                string tag = Regex.Replace(raw.Replace("<", "").Replace(">", ""), "\\s+", " ").Trim();
+                if (tag == "" || kept.Contains(tag, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int cost = tag.Length + (tag.Contains(" ") ? 2 : 0) + (kept.Count > 0 ? 1 : 0);
+                if (total + cost > TagsLimit)
+                {
+                    continue;
+                }
+                kept.Add(tag);
+                total += cost;
+            }
+            return string.Join(",", kept);
+        }
+
         private IWebElement Find(string css, bool visible = true, int seconds = 60)
         {
             var wait = new WebDriverWait(driver, TimeSpan.FromSeconds(seconds));
@@ -133,8 +194,41 @@
             IWebElement element = Find(css);
             element.Click();
             element.SendKeys(Keys.Control + "a");
-            element.SendKeys(text ?? "");
+            string value = text ?? "";
+            int start = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!char.IsSurrogate(value[i]))
+                {
+                    continue;
+                }
+                if (i > start)
+                {
+                    element.SendKeys(value.Substring(start, i - start));
+                }
+                int end = i;
+                while (end < value.Length && char.IsSurrogate(value[end]))
+                {
+                    end++;
+                }
+                InsertText(value.Substring(i, end - i));
+                i = end - 1;
+                start = end;
+            }
+            if (start < value.Length)
+            {
+                element.SendKeys(value.Substring(start));
+            }
             Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// Inserts text at the caret of the focused field. Used for characters such as emoji that
+        /// ChromeDriver cannot send as keys.
+        /// </summary>
+        private void InsertText(string text)
+        {
+            ((IJavaScriptExecutor)driver).ExecuteScript("document.execCommand('insertText', false, arguments[0]);", text);
         }
 
         /// <summary>Lets the browser go and closes the profile through GPM-Login when it was started here.</summary>
